Marking tiles costs more per tile than it should. Every highlighted tile goes through general-purpose transform work although the quads are never rotated or scaled, each AddTiles call has the engine derive normals again for the whole accumulated mesh although every quad is flat, and a large first batch makes the buffers regrow again and again. Highlights are cleared and rebuilt repeatedly, so this adds up on big selections. Please make adding tiles cheaper. The drawn result must stay the same: positions, colours, UVs, normals, accumulation across calls and clearing, with no change for callers.

AddTiles is the hot path here. CropSimulation calls ClearTiles and then AddTiles for issue tiles, highlighted tiles and selected tiles, so the whole mesh is rebuilt each time one of those sets is refreshed. Whatever is spent per tile is paid again on every rebuild, and whatever is spent per upload grows with all the quads accumulated so far.

The first waste is in AddQuad. It builds a matrix with Matrix4x4.TRS and runs four MultiplyPoint3x4 calls for every tile, yet AddTiles always hands it Quaternion.identity and Vector3.one. With those arguments the matrix is a pure translation, so each corner is simply the corner offset plus the tile position. AddQuad is private, and its rotation and scale parameters have no other purpose, so I can drop them and add the vectors directly. Taking a tile at (3, 0, 7), the corner at (-0.5, 0, -0.5) comes out as (2.5, 0, 6.5) through the matrix today, and the plain addition gives the same (2.5, 0, 6.5).

The second waste is RecalculateNormals at the end of AddTiles. It walks every triangle in the mesh, including quads from earlier calls, to discover something known in advance: the quads are flat on the XZ plane, and each one owns its four vertices, so nothing is averaged between neighbours. For the tile above, all four corners get (0, 1, 0) today, provided the triangle order faces upward, which is the one thing I have to check against the index table. Recording Vector3.up beside each vertex and passing the list to SetNormals gives the same normals without the derivation. I prefer that to leaving normals out, because a lit material on these quads would then shade differently.

A normals list brings an obligation with it: it must always be exactly as long as the vertex list. That holds if AddQuad appends one normal per vertex in the same loop and ClearTiles empties it together with the others. Forgetting the clear would be the easy mistake, since the first batch would look fine and the next upload would carry more normals than vertices.

The third cost is buffer growth. The lists start empty and grow by doubling, so a first batch of 100 tiles, which is 400 vertices, takes the vertex list through arrays of 4, 8, 16 and so on up to 512: eight allocations with a copy at each step, and the same again for UVs and colours. AddTiles knows the tile count before it starts, so reserving room up front turns that into a single array of 400 for each per-vertex list. Clear on a List keeps its capacity, so this helps when a batch is bigger than anything held before, not on every rebuild.

Reserving exactly the needed amount each time would be a trap, though. Tiles accumulate across calls, and many one-tile calls would then reallocate and copy on every call, which is worse than the present doubling. So I grow to whichever is larger, the required count or twice the current capacity. After the 400-vertex batch, one more tile needs 404 and gets 800, and the following small batches fit without touching the allocator. The vertex capacity is always a multiple of four when it is set this way, so the index capacity is a clean six for every four vertices.

I considered uploading only the newly added quads, but the List-based setters used here replace whole channels, and partial updates would need a different way of holding the data. That is a larger step than these costs justify. An empty tile list still works: the reservation asks for nothing beyond the current count and returns, and the upload runs as it does now.

A test should add two batches with different colours and a non-zero yOffset, then compare vertices, colours, UVs and triangles with hand-computed values and expect every normal to be up. It should then clear, add a smaller batch, and check that the normal count equals the vertex count, with an empty batch as a last case.

@@ -18,6 +18,11 @@
 	private List<Vector2> uvs = new List<Vector2>();
 	private List<Color> colors = new List<Color> ();
 	private List<int> triangles = new List<int>();
+	/// <summary>
+	/// One entry per vertex, always straight up because every quad lies flat. Must stay the same
+	/// length as vertices.
+	/// </summary>
+	private List<Vector3> normals = new List<Vector3> ();
 	/// <summary>
 	/// Unit square on the XZ plane centred on the origin, so each quad lies flat at its tile
 	/// position.
@@ -48,6 +53,7 @@
 		this.colors.Clear ();
 		this.triangles.Clear ();
 		this.uvs.Clear ();
+		this.normals.Clear ();
 		// Clearing the mesh as well as the lists drops quads already uploaded, not just the
 		// pending buffers.
 		this.mesh.Clear ();
@@ -55,27 +61,51 @@
 
 	public void AddTiles (List<CropTile> tiles, Color color, float yOffset = 0)
 	{
-		Quaternion rotation = Quaternion.identity;
+		this.ReserveQuads (tiles.Count);
 
 		for (int i = 0; i < tiles.Count; i++)
 		{
 			// ToVec3_XZ receives yOffset, letting callers lift the highlight above the tiles.
-			this.AddQuad (tiles [i].Position.ToVec3_XZ (yOffset), rotation, Vector3.one, color);
+			this.AddQuad (tiles [i].Position.ToVec3_XZ (yOffset), color);
 		}
 
 		mesh.SetVertices (vertices);
 		mesh.SetColors (colors);
 		mesh.SetUVs (0, uvs);
 		mesh.SetTriangles (triangles, 0);
-		mesh.RecalculateNormals ();
+		// The normals are known up front, so Unity need not derive them from every triangle.
+		mesh.SetNormals (normals);
+	}
+
+	/// <summary>
+	/// Makes room for a whole batch of quads at once, so the buffers do not regrow step by step
+	/// while the batch is added.
+	/// </summary>
+	private void ReserveQuads (int quadCount)
+	{
+		int required = vertices.Count + quadCount * 4;
+		if (required <= vertices.Capacity)
+		{
+			return;
+		}
+
+		// At least doubling keeps many small AddTiles calls from reallocating every time.
+		int capacity = Mathf.Max (required, vertices.Capacity * 2);
+		vertices.Capacity = capacity;
+		normals.Capacity = capacity;
+		uvs.Capacity = capacity;
+		colors.Capacity = capacity;
+		// Each quad has four vertices and six triangle indices.
+		triangles.Capacity = capacity / 4 * 6;
 	}
 	
-	private void AddQuad (Vector3 pos, Quaternion rot, Vector3 scale, Color color)
+	private void AddQuad (Vector3 pos, Color color)
 	{
-		Matrix4x4 m = Matrix4x4.TRS(pos, rot, scale);
 		for (int i = 0; i < 4; i++)
 		{
-			vertices.Add (m.MultiplyPoint3x4(quadPoints[i]));
+			// Quads are never rotated or scaled, so moving the corners is enough.
+			vertices.Add (pos + quadPoints[i]);
+			normals.Add (Vector3.up);
 			uvs.Add (quadUVs[i]);
 			colors.Add (color);
 		}
